The debug overlay tests each turn on exactly one switch and never check the other side. Nothing shows that the FPS and memory overlays stay hidden when their switches are absent. Nothing shows that the two switches work together when both sit in GAME_DEBUG. A switch that was always on, or a second name that stopped the first from being read, would still pass. Both cases should be covered.

Today the FPS test starts with GAME_DEBUG set to "fps", plays level 1 and expects "CurrentFPS: 50" on screen. The memory test starts with "memory" and watches the graphics label refill within about a second. Each test proves that its own switch turns something on, and nothing more. None of them starts without a switch and looks for the overlays' absence. None of them puts two overlay switches in the variable together. The forced reload test does pass two names separated by a space, "forceReloadAllFromServer forceSpecificLevelReloadFromServer". That suggests the game reads the variable as a space-separated list, but the overlay switches are never tested that way.

So two failures would go unnoticed. One is a counter or overlay that is created regardless of the switch. The other is parsing that only recognises a variable holding a single name, for example one compared as a whole string. I want a test that covers both ways. It starts once without switches and expects neither overlay. It then starts again in a fresh folder with "fps memory" and expects both. Starting twice in one test is already normal here, since PlayedAfterSave calls StartWith twice. StartWith sets the variable each time, and passing null clears it, so the first start really has no switches. I also want the existing FPS test to check that "fps" alone brings up no DebugMemoryOnGUI. That pins the switches as independent rather than one switch enabling every debug tool. I add these checks instead of widening the memory test, because that test is about timing, and mixing presence checks into it would blur what a failure means.

Ordering matters for the memory overlay. The memory test only looks at it in the first scene and never after a scene load, so I check it before PlayLevel1. With no switches I wait two seconds, which covers more than one refresh interval since the memory test shows the interval is under 1.1 seconds. After that wait, "GraphicsMemory" must not appear on screen and FindObjectOfType must return null. With "fps memory" I use EngineHost.RunUntil up to two seconds for "GraphicsMemory" to appear, assert that RunUntil succeeded, and then match "GraphicsMemory: \d+ MB". The FPS counter lives in the level, so those checks follow PlayLevel1 and a two-second wait, as in the FPS test.

Take GAME_DEBUG set to "fps memory". If the game only accepted a single name in the variable, the memory overlay would be missing and RunUntil would give up after two seconds, failing the assert. Likewise "CurrentFPS: 50" would be missing in the level. With a working list both show up. With the variable cleared, screen text taken in the level scene must contain no "CurrentFPS", and text taken in the first scene must contain no "GraphicsMemory".

Nothing outside this file needs to change. The assertions use only calls the file already makes the same way: Screen, Run, EngineHost.RunUntil, EngineHost.Seconds and Object.FindObjectOfType. Dispose still clears the variable after the test, so the "fps memory" start does not leak into later tests.

@@ -186,6 +186,8 @@
 		EngineHost.Seconds(2f);
 		// The counter reads 50 frames a second in this host.
 		Assert.Contains("CurrentFPS: 50", Screen());
+		// The "fps" switch alone brings up no memory overlay.
+		Assert.Null(Object.FindObjectOfType<DebugMemoryOnGUI>());
 
 		// As at the goal: 50 frames a second falls short, so the target drops to 30.
 		controller.fpsCounter.checkForFPSBenchMark();
@@ -215,6 +217,29 @@
 		Run("wait 0.2");
 		Assert.Matches(@"GraphicsMemory: \d+ MB", Screen());
 		Assert.Matches(@"SystemMemory: \d+/\d+ MB", Screen());
+	}
+
+	[Fact]
+	public void TheOverlaysStayHiddenWithoutSwitchesAndBothShowWhenBothAreSet()
+	{
+		// Without switches, two seconds cover more than one memory interval and still show no
+		// memory overlay, and the level shows no FPS counter.
+		StartWith(GameRun.NewFolder());
+		Run("wait 2");
+		Assert.Null(Object.FindObjectOfType<DebugMemoryOnGUI>());
+		Assert.DoesNotContain("GraphicsMemory", Screen());
+		PlayLevel1();
+		EngineHost.Seconds(2f);
+		Assert.DoesNotContain("CurrentFPS", Screen());
+
+		// Both switches in one variable, separated by a space as the reload switches are, turn
+		// on both overlays.
+		StartWith(GameRun.NewFolder(), "fps memory");
+		Assert.True(EngineHost.RunUntil(() => Screen().Contains("GraphicsMemory"), 2f));
+		Assert.Matches(@"GraphicsMemory: \d+ MB", Screen());
+		PlayLevel1();
+		EngineHost.Seconds(2f);
+		Assert.Contains("CurrentFPS: 50", Screen());
 	}
 
 	[Fact]
